When a receipt is refused, the operator learns too little to correct it. If several linked production orders are being modified, only the first one is named, so the operator clears it, saves again and meets the next. The refusals for an unequal total or a short advance give no figures at all. A refusal should name every locked production order of the receipt, with its number and brands, or state the amounts that were compared. Today's sentence must stay at the start of each message, and what is accepted or refused must not change.

The checks around a receive-amount header already stop the right cases, but their messages carry almost nothing the operator can act on. There are two kinds of refusal here. One concerns production orders in a modify state, and the other compares amounts. Both fail in the same way: the code holds the facts at the moment it throws, and then discards them.

For the modify state, `Update` loops over the receipt's detail rows and calls `VerifyHeaderIsModify` for each row whose `OtherReceiveNo` is 0. That method loops over the details of the order and throws as soon as `DetailModifyStatus` is 1, 2 or 3. The exception leaves both loops, so neither the later details of that order nor the later orders are looked at. The message contains only `CustomBrand`. If that column is null, the text reads 生产单[] and identifies no order.

Suppose a receipt links order 1001, with brand A in status 2 and brand B in status 1, and order 1002, with brand C in status 3. Today the operator reads 生产单[A]正处于改单状态，本次操作无效！ and nothing else. B appears only after A is cleared, and C only after both are cleared, so one receipt can take three failed saves.

With the new behaviour, the same receipt gives that same sentence followed by 改单中的生产单共2张：1001[A、B]；1002[C]. The operator sees the whole list on the first attempt. The order number matters as much as the brand, because two orders can carry the same brand and a brand can be blank. In both cases only the number tells the orders apart.

To get there, I separate finding locked details from throwing. `CollectModifyLocks` keeps the existing detail loop but adds each locked brand to a list object instead of throwing. `Update` shares one list across all its detail rows and throws after the loop. `VerifyHeaderIsModify` creates its own list for a single order and throws from it, so its signature and its refusal condition stay as they are.

I considered catching the exception from `VerifyHeaderIsModify` inside the loop in `Update` and joining the messages. That would swallow database errors along with the expected refusals, because everything here is a plain `Exception`. It would also still miss the second locked brand within one order. Collecting first avoids both problems.

`ModifyLockList` groups by order number, in the order the locks are found. The same order can appear in more than one detail row of a receipt, and one order can have several details with the same brand, so `Add` ignores a brand it already holds for that number. The opening sentence uses the first brand found, which is the one named today. Code that looks at the beginning of the text therefore still matches.

One small consequence is that the loops now run to the end when a lock exists. A refused save reads a few more rows than before, and an out-of-range status in a later row would surface as a conversion error instead of being hidden behind an earlier lock. A save without locks already reads every one of those rows, so the accepted path costs the same. All of this still happens before the header write.

The amount checks need less restructuring. In `Update`, the total must equal `CurrentAdvanceAmount` plus `CurrentShouldReceiveAmount` when the shop flag is 1. With a total of 1000, an advance of 300 and a payment of 600, today's message only says that the values must agree. The new message appends 应收总金额：1000.00，预收款：300.00，本次客户支付金额：600.00，合计：900.00, so the missing 100 is plain to see.

`CheckAdvanceSufficient` subtracts `CustomerPaymentAmount` from `CustomerAdvanceReceived` and compares the result with the requested amount. With a balance of 500, 200 already paid and 350 requested, it throws 预收金额不足，操作失败！ today. The operator probably knows the 350 but not that only 300 is available. The new text adds the balance, the paid amount, the available 300.00, the requested 350.00 and the shortfall of 50.00. `CheckAdvanceCoversPayments` gets the same treatment: a summed advance of 800 against 1000 paid now also reports both values and the missing 200.00.

A null amount needs care in the wording. `OriginalReceiveAmount` is not normalized in the lines that compare it, and a null total is unequal to any sum, so it is refused today. Printing it as 0.00 would be misleading, so the formatter writes 未填写 for null. In the other two checks, a null operand makes the lifted less-than comparison false, so nothing is thrown and no null reaches those messages. Amounts show at least two decimals and up to eight, so a small difference such as 0.001 does not vanish through rounding to two places.

I put the formatting into a small private class, `AmountRefusal`, instead of concatenating strings at each check. Three checks need the same separators and the same null rule, and a chain of named amounts keeps each value next to its label. I also considered merging the lock list and the total mismatch into one message. I leave them separate, because that would mean querying the shop right even when a lock has already decided the outcome.

Other parts of the class call `VerifyHeaderIsModify`, `CheckAdvanceCoversPayments` and `CheckAdvanceSufficient` directly, so their operators also get the longer texts, with no change to those calls. A call to `VerifyHeaderIsModify` covers one order, so it lists all locked brands of that order only. Whether any screen compares a message for exact equality still has to be checked. A comparison on the opening sentence keeps working.

A test should pin the two-order example above, including the count of 2 and the sequence of the orders. It should also cover a repeated order with a repeated brand, a blank brand whose number still appears, and a status of 0 that passes. For the amounts, equal values must still pass at the boundary, for instance 300 requested against 300 available. The 350 case must show a shortfall of 50.00, and a null total must show 未填写. Every refusal should be asserted to start with the sentence used today.

@@ -7,9 +7,13 @@
  * when the shop-right flag is 1, and then writes the header through mSMReceiveAmount. The advance
  * checks read the customer row for the session, compare balances and write an adjusted amount
  * back, after the header write in the same delegate.
+ * A refused receipt names every production order in a modify state, or the amounts that were
+ * compared. ModifyLockList and AmountRefusal build those messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZENROVIO.IDALSM;
 using CYSAREX.DWPUB.BLL;
 using System.Data;
@@ -33,12 +37,69 @@
     public partial class BLLSMReceiveAmount : BLLObjectBase
     {
 
+        #region 金额校验提示
+        /// <summary>
+        /// 金额校验不通过时的提示信息，在原提示之后列出参与比较的金额
+        /// </summary>
+        private sealed class AmountRefusal
+        {
+            private readonly StringBuilder mText;
+            // False until the first amount is added, so that no separator precedes it.
+            private bool mHasAmount;
+
+            /// <summary>
+            /// 创建提示信息
+            /// </summary>
+            /// <param name="message">提示信息的开头语句</param>
+            public AmountRefusal(string message)
+            {
+                mText = new StringBuilder(message);
+                mHasAmount = false;
+            }
+
+            /// <summary>
+            /// 追加一项金额
+            /// </summary>
+            /// <param name="name">金额名称</param>
+            /// <param name="amount">金额</param>
+            /// <returns>当前对象，便于连续追加</returns>
+            public AmountRefusal Add(string name, decimal? amount)
+            {
+                if (mHasAmount)
+                    mText.Append("，");
+                mText.Append(name);
+                mText.Append("：");
+                mText.Append(FormatAmount(amount));
+                mHasAmount = true;
+                return this;
+            }
+
+            /// <summary>
+            /// 生成完整的提示信息
+            /// </summary>
+            public string BuildMessage()
+            {
+                return mText.ToString();
+            }
+
+            private static string FormatAmount(decimal? amount)
+            {
+                // A missing amount is named as such, because 0.00 would look like an entered value.
+                if (!amount.HasValue)
+                    return "未填写";
+                // At least two decimals; further ones are kept so that small differences show.
+                return amount.Value.ToString("0.00######");
+            }
+        }
+        #endregion
+
         #region 添加收款方案
         /// <summary>
         /// (添加)收款方案
         ///     1、应收列表-收款：主要用于正常销售可能存在预收时候的使用情况
         ///     2、收款方案-添加：主要用于未发票单据录入及已发票补录发票时的录入（OriginalReceiveAmount必须大于0）
         ///     3、保证金充值订单，保证金充值折扣需要联动保证金金额
+        ///     4、校验不通过时，提示信息列出全部改单中的生产单，或参与比较的各项金额
         /// </summary>
         /// <param name="SessionID">会话编号</param>
         /// <param name="LoginName">登录员工</param>
@@ -95,6 +156,8 @@
             // that path no linked production order is checked here.
             if (IsIngoreModify.Value == 0)
             {
+                // Shared by all detail rows, so that one refusal names every locked order.
+                ModifyLockList locks = new ModifyLockList();
                 // Lists the detail rows of this receipt, using the login name taken from args
                 // rather than the LoginName parameter.
                 foreach (DataRow dr in ((DataTable)FetchDetail(mSMReceiveAmount, args, default(CYSAREX.DWPUB.BLL.t_BigID), new CYSAREX.DWPUB.BLL.t_nUser((string)GetLoginName(args)), ReceiveNo)).Rows)
@@ -105,11 +168,14 @@
                     // check; rows with a nonzero OtherReceiveNo are skipped.
                     if (OtherReceiveNo == 0)
                     {
-                        // Throws when that order's details are in modify status 1, 2 or 3, which
-                        // stops the update before the header is written.
-                        VerifyHeaderIsModify(args, new CYSAREX.DWPUB.BLL.t_BigID(dr["InvoiceNo"]));
+                        // Only records that order's details in modify status 1, 2 or 3; the
+                        // refusal follows once all rows have been looked at.
+                        CollectModifyLocks(args, new CYSAREX.DWPUB.BLL.t_BigID(dr["InvoiceNo"]), locks);
                     }
                 }
+                // Throws when any order is locked, which stops the update before the header is
+                // written.
+                locks.ThrowIfAny();
             }
             #endregion
 
@@ -128,8 +194,17 @@
                 // Example: a total of 1000 with advance 300 and payment 700 passes, while advance
                 // 300 and payment 600 sum to 900 and throw. Both parts were normalized above, so a
                 // missing advance counts as 0.
-                if (OriginalReceiveAmount.Value != (CurrentAdvanceAmount.Value + CurrentShouldReceiveAmount.Value))
-                    throw new Exception("[应收总金额]必须与[预收款]和[本次客户支付金额]的合计值一致！");
+                decimal? dclReceiveTotal = CurrentAdvanceAmount.Value + CurrentShouldReceiveAmount.Value;
+                if (OriginalReceiveAmount.Value != dclReceiveTotal)
+                {
+                    // A null total is unequal to any sum and is shown as not filled in.
+                    throw new Exception(new AmountRefusal("[应收总金额]必须与[预收款]和[本次客户支付金额]的合计值一致！")
+                        .Add("应收总金额", OriginalReceiveAmount.Value)
+                        .Add("预收款", CurrentAdvanceAmount.Value)
+                        .Add("本次客户支付金额", CurrentShouldReceiveAmount.Value)
+                        .Add("合计", dclReceiveTotal)
+                        .BuildMessage());
+                }
             }
             #endregion
 
@@ -180,7 +255,15 @@
                 // strictly less-than.
                 if (dcl < CurrentShouldReceiveAmount.Value)
                 {
-                    throw new Exception("预收金额不足，操作失败！");
+                    // In the example above the shortfall is 350 − 300 = 50.
+                    decimal? dclLack = CurrentShouldReceiveAmount.Value - dcl;
+                    throw new Exception(new AmountRefusal("预收金额不足，操作失败！")
+                        .Add("客户预收余额", dclCustomerAdvanceReceived)
+                        .Add("已支付金额", dcl2)
+                        .Add("可用预收金额", dcl)
+                        .Add("本次需抵扣金额", CurrentShouldReceiveAmount.Value)
+                        .Add("还差", dclLack)
+                        .BuildMessage());
                 }
                 // This call is reached only after the balance check has passed.
                 DeductAdvance(mSMReceiveAmount, args, SessionID, CurrentShouldReceiveAmount);
@@ -217,9 +300,75 @@
                 // thrown and the update still runs. Example: a summed advance of 800 against 1000
                 // paid throws, and 1000 against 1000 passes.
                 if (dclCurrentAdvanceAmount < dcl2)
-                    throw new Exception("预收金额小于已支付金额，操作失败！");
+                {
+                    // In the example above the shortfall is 1000 − 800 = 200.
+                    decimal? dclLack = dcl2 - dclCurrentAdvanceAmount;
+                    throw new Exception(new AmountRefusal("预收金额小于已支付金额，操作失败！")
+                        .Add("预收总金额", dclCurrentAdvanceAmount)
+                        .Add("已支付金额", dcl2)
+                        .Add("还差", dclLack)
+                        .BuildMessage());
+                }
                 //更新相加值
                 UpdateCustomerAdvance(mSMReceiveAmount, args, SessionID, CurrentAdvanceAmount);
+            }
+        }
+        #endregion
+
+        #region 改单状态汇总
+        /// <summary>
+        /// 汇总处于改单状态的生产单，用于一次提示全部改单中的生产单
+        /// </summary>
+        private sealed class ModifyLockList
+        {
+            // Order numbers in the sequence in which their first lock was found.
+            private readonly List<string> mInvoiceNos = new List<string>();
+            // Locked brands of the order at the same index in mInvoiceNos; never an empty list.
+            private readonly List<List<string>> mBrands = new List<List<string>>();
+
+            /// <summary>
+            /// 记录一条处于改单状态的明细
+            /// </summary>
+            /// <param name="invoiceNo">生产单号</param>
+            /// <param name="brand">明细品牌</param>
+            public void Add(string invoiceNo, string brand)
+            {
+                int index = mInvoiceNos.IndexOf(invoiceNo);
+                if (index < 0)
+                {
+                    mInvoiceNos.Add(invoiceNo);
+                    mBrands.Add(new List<string>());
+                    index = mInvoiceNos.Count - 1;
+                }
+                // The same order can be linked twice and can repeat a brand; each is named once.
+                if (!mBrands[index].Contains(brand))
+                    mBrands[index].Add(brand);
+            }
+
+            /// <summary>
+            /// 存在改单中的生产单时抛出异常
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (mInvoiceNos.Count > 0)
+                    throw new Exception(BuildMessage());
+            }
+
+            private string BuildMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                // The opening sentence names the first locked brand; the full list follows it.
+                text.Append("生产单[" + mBrands[0][0] + "]正处于改单状态，本次操作无效！");
+                text.Append("改单中的生产单共" + mInvoiceNos.Count + "张：");
+                for (int i = 0; i < mInvoiceNos.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append("；");
+                    // The number identifies the order even when its brand is blank.
+                    text.Append(mInvoiceNos[i]);
+                    text.Append("[" + string.Join("、", mBrands[i].ToArray()) + "]");
+                }
+                return text.ToString();
             }
         }
         #endregion
@@ -233,11 +382,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//提示编译器不要内联
         public void VerifyHeaderIsModify(DALExecuteArgs args, t_BigID InvoiceNo)
         {
+            // Covers this one order; the refusal lists all of its locked brands.
+            ModifyLockList locks = new ModifyLockList();
+            CollectModifyLocks(args, InvoiceNo, locks);
+            locks.ThrowIfAny();
+        }
+        #endregion
+
+        #region 收集改单中的明细
+        /// <summary>
+        /// 收集生产单中处于改单状态的明细，本方法不因改单状态抛出异常
+        /// </summary>
+        /// <param name="args">上下文语句参数</param>
+        /// <param name="InvoiceNo">生产单号</param>
+        /// <param name="locks">改单状态汇总</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]//提示编译器不要内联
+        private void CollectModifyLocks(DALExecuteArgs args, t_BigID InvoiceNo, ModifyLockList locks)
+        {
+            // A null order number becomes an empty string.
+            string invoiceNoText = Convert.ToString((object)InvoiceNo.Value);
             // Passes a default session id, so the lookup is keyed by InvoiceNo.
             foreach (DataRow dr in ((DataTable)FetchInvoiceDetailsByInvoiceNo(mSMInvoiceDetail, args, default(t_BigID), InvoiceNo)).Rows)
             {
-                // Rows without a detail id are ignored, so an order with no detail rows never
-                // throws.
+                // Rows without a detail id are ignored, so an order with no detail rows adds
+                // nothing.
                 if (dr["InvoiceDetailID"] != DBNull.Value)
                 {
                     // A null status counts as 0 and passes; Convert.ToInt16 throws if the stored
@@ -246,14 +414,10 @@
                     // DBNull.ToString yields an empty string, and TrimEnd with an empty array
                     // strips trailing white space, so the message shows the brand without padding.
                     string ShopList = dr["CustomBrand"].ToString().TrimEnd(new char[0]);
-                    // Statuses 1, 2 and 3 all raise the same message; any other value, including
-                    // 0, lets the loop go on to the next detail.
-                    if (ModifyStatus == 1)
-                        throw new Exception("生产单[" + ShopList + "]正处于改单状态，本次操作无效！");
-                    if (ModifyStatus == 2)
-                        throw new Exception("生产单[" + ShopList + "]正处于改单状态，本次操作无效！");
-                    if (ModifyStatus == 3)
-                        throw new Exception("生产单[" + ShopList + "]正处于改单状态，本次操作无效！");
+                    // Statuses 1, 2 and 3 all count as locked; any other value, including 0, does
+                    // not. The loop goes on in both cases, so no locked brand is missed.
+                    if (ModifyStatus == 1 || ModifyStatus == 2 || ModifyStatus == 3)
+                        locks.Add(invoiceNoText, ShopList);
                 }
             }
         }
